The fish album always lists every fish. The game can work out that some album quest is ready to claim, but not which one, so the player has to scroll the whole table to find it.

Let the player narrow the list to caught, uncaught or claimable fish, with optional markers and counts for each choice. The page label should count within the narrowed list. A choice that matches nothing leaves the list alone, and a fish that stops matching after a claim drops out. Opening the album still shows everything, and screens without the new controls behave as today.

InitFishAlbum takes the length of fishObjectList2, hands it to mScrollView.Init and binds row number n to fish number n. Nothing lets the player see a subset. CheckIsExistComplete, meanwhile, walks the quests and stops at the first one whose catch count meets its goal, so all it yields is a yes or no. The player learns that something is claimable and is then left to hunt for it.

The cause is that one number plays two parts. The index passed to the binding callback is both the position in the list and the index into the fish table, and the same value goes into ChangeInfo as the row's identity. As long as those two are equal by construction, the list can only ever be the whole table in table order.

So I separate them. The panel keeps a list of the fish table indexes being shown, the scroll view is initialised with that list's count, and the callback translates its position into a fish index before it fetches anything. The row is still given the fish index, not its position. That matters because AlbumItem calls SelectItem with its m_iIndex, and that call has to keep meaning "this fish" whatever the list is narrowed to.

The alternative is to let m_iCurrentIndex become a list position and translate inside SelectItem, GetReward and the claim request. I reject it because the claim sends m_iCurrentIndex along with the fish ID, and GetReward compares the returned index with the current selection. If the player changes the list between the request and the reply, a position would point at a different fish, while a table index still points at the right one. Keeping the table index everywhere means the request carries exactly the values it carries today.

Another option is to leave all rows bound and hide the ones that do not match. The scroll view binds rows as they are needed, so hidden rows would probably leave gaps, and the total length would still be that of the full table. Initialising it again with a shorter count uses the interface the panel already relies on. It probably also returns the list to the top, which suits a fresh subset but should be checked in the running screen.

The offered choices are all, caught, uncaught and ready to claim. Caught means a catch count above zero. Ready means the count is at least the goal, which is the comparison that SetMissionInfo uses to enable the reward button and that CheckIsExistComplete uses for its answer. With a third reader of that rule, I want it written once, so that a fish in the ready list always has a live reward button. Both existing places use the shared check and give the same result as before.

Suppose the table has 120 fish and only indexes 7 and 42 have met their goals. Today the list has 120 rows, and selecting fish 42 makes the page label read "43/120". With the ready choice active the list holds 7 and 42, the row at position 1 is bound to fish 42, and selecting it gives "2/2". With everything shown, position and index coincide again and the label is "43/120" as it is now.

The page label needs care because it is written only while a fish is being selected. If the current fish also belongs to the new subset, selecting it again does nothing, yet its position and the total have both changed. I therefore move the label into its own small method and call it in that case too. When the current fish is not in the shown list at all, which includes a panel that has not been initialised, the method falls back to numbering across the whole table, so the old text is kept there.

When the current fish is not part of the new subset, the first match is selected. I considered picking the nearest one further down, but the first row is the one most likely to be on screen after the list is rebuilt. An empty subset is refused outright: the filter, rows and selection all stay put. That avoids an empty list beside a detail pane that still describes some fish, and the per-choice counts tell the player beforehand that there is nothing to see.

Claiming is where the subset can go stale. After GetReward has refreshed the mission box and the rows, I test the rewarded fish against the active choice. If it still belongs, only the counts need refreshing. If not, the subset is rebuilt, and if nothing is left the panel returns to the full list. In the example, claiming fish 42 leaves only fish 7, which becomes selected with "1/1". Claiming that one empties the subset, so all 120 rows come back with fish 7 still selected and the label at "8/120". This assumes the claim leaves each count below its new goal; if a count still meets it, the fish rightly stays.

The markers and count labels are new inspector arrays, and existing prefabs will not have them filled. The tests also assign the panel's fields by hand and know nothing of these two, so a null array has to be tolerated. I also make sure that showing everything never looks at quest data in the filter check, and that counts are computed only when there are labels to receive them. Opening an unchanged screen therefore asks for no more quest records than it does now.

Narrowing the list does read the quest of every fish, where binding reads only those of the rows it fills. I rely on each fish having a quest record, the same assumption the binding callback already makes when it reads f_count and fGoal straight from the lookup. The table is probably small enough for a full scan on a tap not to matter. Tapping the choice that is already active does nothing, so it does not disturb the scroll position.

Two comments stop being accurate. The claim request and the GetReward summary both speak of a list index, and that phrase would now mislead, because the list position and the value being passed can differ. I reword them to say fish table index, and I extend the header with a sentence on the filters. I also still have to confirm that AlbumItem uses the index it is given only as an identity and not to place or number the row.

Tests should pin the translation first: with a mixed set of quests, each choice binds the expected fish, and clicking a row in a narrowed list selects that fish and not the one at the same position in the table. Then come the label for a selection that survives the switch, the refusal of an empty choice, and both claim outcomes, with another match left and with none. A last case should open the panel without the new arrays and check that the first fish is selected with the familiar page text.

@@ -6,6 +6,9 @@
  * RF2UI_Control for that fish's ranking, and replaces the displayed 3D model. SetFishRankInfo
  * reads the returned ranking list, GetReward refreshes the mission box and rows after a reward,
  * and CheckIsExistComplete reports whether any quest is ready to claim.
+ *
+ * The OnClickFilter handlers narrow the scroll list to caught, uncaught or claimable fish. The
+ * selection and every row keep using the fish table index, whatever position they have in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,19 @@
 
     private int m_iCurrentIndex;
     private int m_iCurrentFishID;
+
+    // The values are also the positions in goFilterMarks and labFilterCounts.
+    private enum AlbumFilter
+    {
+        All = 0,
+        Caught = 1,
+        Uncaught = 2,
+        Ready = 3,
+    }
+
+    private AlbumFilter m_eFilter = AlbumFilter.All;
+    // Fish table indexes of the listed fish, in list order.
+    private List<int> m_listShown = new List<int>();
     
     private Transform trf_FishAlbum;
     public UIDraggablePanel2 mScrollView;
@@ -47,6 +63,11 @@
 
     public UILabel labRankingTxt;
     public UILabel labMyRanking;
+
+    // Optional, in the order all, caught, uncaught, ready to claim. A mark is shown while its
+    // filter is active; a count label holds the number of fish its filter would list.
+    public GameObject[] goFilterMarks;
+    public UILabel[] labFilterCounts;
 
     private string strMyRanking;
     private int m_iMyRanking;
@@ -89,24 +110,39 @@
 
     public void InitFishAlbum()
     {
-        int iDataCount = GlobalData.Instance().fishObjectList2.Length;
-
-        Player mPlayer = Player.Instance();
-
         // -1 means nothing is selected yet. Rows bound during Init therefore get no highlight, and
         // the SelectItem(0) below is not skipped by its same-index check.
         m_iCurrentIndex = -1;
 
+        // The album always opens with every fish listed.
+        m_eFilter = AlbumFilter.All;
+        m_listShown = GetFilteredIndexes(AlbumFilter.All);
+
+        BindList();
+        RefreshFilterInfo();
+
+        SelectItem(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the scroll list from m_listShown.
+    /// </summary>
+    private void BindList()
+    {
+        Player mPlayer = Player.Instance();
+
         int catchCount = 0;
         int goalCount = 0;
-        // The callback runs for each list row as it is bound to a data index. It fills the row
-        // with the fish at that index, that fish's quest counts, and this panel for click
-        // handling.
-        mScrollView.Init(iDataCount,
+        // The callback runs for each list row as it is bound to a list position. It fills the row
+        // with the fish shown at that position, that fish's quest counts, and this panel for click
+        // handling. The row is given the fish table index, so its clicks select the right fish
+        // under any filter.
+        mScrollView.Init(m_listShown.Count,
             (UIListItem item, int index) =>
             {
                 var script = item.Target.GetComponent<AlbumItem>();
-                RawFishData rFishData = GlobalData.Instance().GetFishDataFromIndex(index);
+                int fishIndex = m_listShown[index];
+                RawFishData rFishData = GlobalData.Instance().GetFishDataFromIndex(fishIndex);
 
 
                 AlbumQuestData albumQuestData = mPlayer.AlbumQuestInfo.getQuestDataFromID((int)rFishData.id);
@@ -114,11 +150,115 @@
                 catchCount = albumQuestData.f_count;
                 goalCount = albumQuestData.fGoal;
                 
-                script.ChangeInfo(index, rFishData, catchCount, goalCount,
+                script.ChangeInfo(fishIndex, rFishData, catchCount, goalCount,
                     transform.GetComponent<FishAlbum_Panel>(), m_iCurrentIndex);
             });
-
-        SelectItem(0);
+    }
+
+    /// <summary>
+    /// Lists only the fish that match filter. The current fish stays selected if it is among them,
+    /// otherwise the first match is selected. Returns false and changes nothing if no fish matches.
+    /// </summary>
+    private bool ApplyFilter(AlbumFilter filter)
+    {
+        List<int> matches = GetFilteredIndexes(filter);
+        if (matches.Count == 0)
+        {
+            return false;
+        }
+
+        m_eFilter = filter;
+        m_listShown = matches;
+
+        BindList();
+        RefreshFilterInfo();
+
+        if (m_listShown.Contains(m_iCurrentIndex))
+        {
+            // Same fish, but its position and the list length may differ.
+            SetPageInfo();
+        }
+        else
+        {
+            SelectItem(m_listShown[0]);
+        }
+        return true;
+    }
+
+    private List<int> GetFilteredIndexes(AlbumFilter filter)
+    {
+        List<int> indexes = new List<int>();
+        int fishCount = GlobalData.Instance().fishObjectList2.Length;
+        for (int i = 0; i < fishCount; ++i)
+        {
+            if (IsInFilter(i, filter))
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
+    }
+
+    private bool IsInFilter(int fishIndex, AlbumFilter filter)
+    {
+        // Every fish is listed here, so no quest data is looked up.
+        if (filter == AlbumFilter.All)
+        {
+            return true;
+        }
+
+        RawFishData rFishData = GlobalData.Instance().GetFishDataFromIndex(fishIndex);
+        AlbumQuestData albumQuestData = Player.Instance().AlbumQuestInfo.getQuestDataFromID((int)rFishData.id);
+
+        switch (filter)
+        {
+            case AlbumFilter.Caught:
+                return albumQuestData.f_count > 0;
+            case AlbumFilter.Uncaught:
+                return albumQuestData.f_count <= 0;
+            default:
+                return IsQuestReady(albumQuestData.f_count, albumQuestData.fGoal);
+        }
+    }
+
+    // The one rule for a claimable quest, shared by the reward button, the ready filter and
+    // CheckIsExistComplete.
+    private static bool IsQuestReady(int catchCount, int goalCount)
+    {
+        return catchCount >= goalCount;
+    }
+
+    private void RefreshFilterInfo()
+    {
+        // Both arrays may be missing on screens without filter buttons.
+        if (goFilterMarks != null)
+        {
+            for (int i = 0; i < goFilterMarks.Length; ++i)
+            {
+                goFilterMarks[i].SetActive(i == (int)m_eFilter);
+            }
+        }
+
+        if (labFilterCounts != null)
+        {
+            for (int i = 0; i < labFilterCounts.Length; ++i)
+            {
+                labFilterCounts[i].text = GetFilteredIndexes((AlbumFilter)i).Count.ToString();
+            }
+        }
+    }
+
+    private void SetPageInfo()
+    {
+        int position = m_listShown.IndexOf(m_iCurrentIndex);
+        int total = m_listShown.Count;
+        // A fish outside the shown list is numbered across the whole album.
+        if (position < 0)
+        {
+            position = m_iCurrentIndex;
+            total = GlobalData.Instance().fishObjectList2.Length;
+        }
+        labPageValue.text = (position + 1).ToString() + "/" + total.ToString();
     }
 
     public void SetMissionInfo(int rewardId, int rewardValue, int catchCount, int missionCount)
@@ -130,7 +270,7 @@
 
         // The claim button is white and clickable only once the goal is met. defaultColor is set
         // as well, so the button's own colour handling returns to the same tint.
-        if (catchCount >= missionCount)
+        if (IsQuestReady(catchCount, missionCount))
         {
             btnReward.color = Color.white;
             btnReward.GetComponent<UIButtonColor>().defaultColor = Color.white;
@@ -216,7 +356,7 @@
         
         labFishName.text = fName;
         labWeightValue.text = string.Format("{0:f2} " + RF2UI_Control.instance().m_SourceTextData.GetLbs(), maxSize);
-        labPageValue.text = (m_iCurrentIndex + 1).ToString() + "/" + GlobalData.Instance().fishObjectList2.Length.ToString();
+        SetPageInfo();
 
         // IDs 500–699 show con_rare and 700 and above show con_boss, e.g. 650 gives con_rare.
         // Lower IDs keep the icon hidden from the reset above.
@@ -312,9 +452,10 @@
     }
 
     /// <summary>
-    /// fID is the fish ID and rewardItemIndex the list index of the rewarded fish. The mission box
-    /// is refreshed only if that fish is selected. Every row receives the new counts, but only the
-    /// matching row applies them.
+    /// fID is the fish ID and rewardItemIndex the fish table index of the rewarded fish. The
+    /// mission box is refreshed only if that fish is selected. Every row receives the new counts,
+    /// but only the matching row applies them. A fish that no longer matches the active filter
+    /// leaves the list.
     /// </summary>
     public void GetReward(int fID, int rewardItemIndex)
     {
@@ -333,6 +474,16 @@
             mScrollView.transform.GetChild(i).GetComponent<AlbumItem>().GerReward(rewardItemIndex,
             catchCount, missionCount, m_iCurrentIndex);
         }
+
+        // When the claim took the last match out of the filter, the whole album is listed again.
+        if (IsInFilter(rewardItemIndex, m_eFilter))
+        {
+            RefreshFilterInfo();
+        }
+        else if (!ApplyFilter(m_eFilter))
+        {
+            ApplyFilter(AlbumFilter.All);
+        }
     }
 
     public void OnClickClose()
@@ -340,9 +491,39 @@
         RF2UI_Control.instance().CheckBackKeyFishAlbum();
     }
 
+    public void OnClickFilterAll()
+    {
+        ChangeFilter(AlbumFilter.All);
+    }
+
+    public void OnClickFilterCaught()
+    {
+        ChangeFilter(AlbumFilter.Caught);
+    }
+
+    public void OnClickFilterUncaught()
+    {
+        ChangeFilter(AlbumFilter.Uncaught);
+    }
+
+    public void OnClickFilterReady()
+    {
+        ChangeFilter(AlbumFilter.Ready);
+    }
+
+    private void ChangeFilter(AlbumFilter filter)
+    {
+        // Tapping the active filter does not rebuild the list.
+        if (m_eFilter == filter)
+        {
+            return;
+        }
+        ApplyFilter(filter);
+    }
+
     public void OnClickReward()
     {
-        // Sends the current fish ID and list index for the album quest claim.
+        // Sends the current fish ID and fish table index for the album quest claim.
         RF2UI_Control.instance().facebook_json.SendDoneAlbumQuest(m_iCurrentFishID, m_iCurrentIndex);
     }
 
@@ -407,7 +588,7 @@
         {
             goalCount = player.AlbumQuestInfo.QuestList[i].fGoal;
             catchCount = player.AlbumQuestInfo.QuestList[i].f_count;
-            if (catchCount >= goalCount)
+            if (IsQuestReady(catchCount, goalCount))
             {
                 isExistComplete = true;
                 break;
